The chat screen pulls the user to the newest message on every update. Each time the view model pushes a new Sections list, the list animates down to the end, even when the user has scrolled up to reread older messages. When the view is rebuilt, after a rotation or on returning from the back stack, the reading place is lost.

The list should follow the conversation only while the user is already at the end. Sending a message should bring them back to the end. The first load should jump straight to the newest message. A reading place away from the end should survive the view being rebuilt.

Today the Sections setter does two things. It hands the new list to the adapter. Then, whenever the adapter has at least one item, it calls SmoothScrollToPosition on the last index. No state takes part in that decision. The setter cannot tell whether the user is at the bottom or halfway up a long history. Every push from the view model, such as an answer arriving or a section being updated, drags the user back to the end. For a chat screen that is the main irritation: you cannot read back while a reply is coming in.

A concrete case shows it. Take a chat with 20 items where the user has scrolled up so that item 3 is at the top. A reply arrives and the view model pushes 21 items. The present setter sees ItemCount 21 and smooth-scrolls to position 20, so the message being read vanishes. Under the new lines the setter sees that the user is not following the latest message and leaves the list where it is. The same 21-item update with the user already at the end still scrolls to position 20, exactly as now.

The missing piece is a notion of "following the latest message". I want it to come from what the user does with the list, not from a guess inside the setter. The setter cannot check position at the moment it runs. By then the adapter already holds the new items, so "last visible equals last item" is false even for a user who was at the bottom a moment ago. The flag therefore has to be kept up to date before updates arrive. A RecyclerView.OnScrollListener attached to the recycler view is the natural hook for that.

I update the flag only when the scroll state returns to RecyclerView.ScrollStateIdle, and not in OnScrolled. The setter starts smooth scrolls itself. OnScrolled fires for every intermediate frame of those animations, and a frame-by-frame check would briefly mark the user as not at the bottom in the middle of our own scroll. At idle the question is simple: CanScrollVertically(1) is false when nothing more lies below. So the flag becomes true after a fling to the end or after our own smooth scroll finishes. It becomes false when the user stops anywhere above. A chat shorter than the screen cannot scroll down at all, so it counts as following, which is right. The listener is a small nested class that reports the settled result through a callback. That way it needs no reference to the fragment's fields.

To read positions I need the layout manager. Today it is created inline inside the SetLayoutManager call. I keep it in a field instead, with the same vertical orientation, no reverse layout and StackFromEnd true, so the list looks the same as before.

The first batch of items deserves its own treatment. When the adapter was empty before the assignment, there is nothing to animate from. A smooth scroll over a long history is slow and looks odd when the screen opens. In that case I jump with ScrollToPosition to the last index. Later batches keep the smooth scroll while following. The empty-list case is still safe: when ItemCount is 0 the last index is -1, and the setter returns before any scrolling, as the current check already ensures.

Sending is the other moment when following must be turned back on. Someone who scrolled up and then types a message expects to see it and the reply. Both send paths, the keyboard's Send action and the end-icon OnClick, already do the same two steps. I move those steps into one private method. It hides the keyboard, sets the follow flag, drops any pending restore, smooth-scrolls to the end if there are items, and then executes StartChatCommand. The order "hide keyboard, then run the command" stays the same for both paths, and the editor action still ignores every action other than ImeAction.Send.

Keeping the reading place has two cases, and both use one field, the position to bring back. If the fragment goes to the back stack, only its view is destroyed and the instance survives. So OnDestroyView records the first visible item position while the user is not following, and -1 while following. It also removes the scroll listener and clears the layout manager field. If the whole fragment state is saved, OnSaveInstanceState writes the follow flag and that position into the bundle. OnViewCreated reads them back when savedInstanceState is not null. When it is null, the values on the instance from the back-stack case are used instead. The restore runs before set.Apply, because Apply pushes the current Sections into the setter straight away. I extend the existing comment above Apply to say so.

One ordering trap needs care. On a back-stack transition, OnSaveInstanceState can run after OnDestroyView. By then the layout manager field has been cleared, so the capture helper returns early and keeps the position already recorded. The helper also returns early while the adapter is empty. Otherwise a save that happens before any Sections have arrived would overwrite a pending position with -1, the value FindFirstVisibleItemPosition gives for an empty list.

The restore happens in the setter. The first update that brings items, while a position is pending, scrolls with ScrollToPosition to the smaller of the saved position and the new last index. That covers a list that came back shorter. The setter then clears the pending value and returns without the follow logic. ScrollToPosition does not start a drag or a fling, so the scroll state never passes through idle and the restored "not following" flag stays as it is. Take the item-3 example after a rotation: today the rebuilt list lands at the end; with the change it brings item 3 back into view, and a following reply does not move it.

I considered a simpler rule in the setter: scroll only if the previous last position was visible before the assignment. That fails in the rebuild case, where there is no previous layout. It also gets fooled while our own smooth scroll is still running. I also considered a "new messages" marker for users who are not following. That needs a new view in the layout, which this screen does not have, so I leave it out. The list now simply stays put.

The comments need to keep up. The file header says how view model changes reach the list. I add a sentence saying that the list follows new messages only while the user is at the end or has just sent one. The comment inside the Sections setter that promised to always scroll to the last item is replaced, because it would become false.

Nothing visible to callers changes in names or types. Sections, MagnifyActive and TranslateActive keep their getters and setters. OnClick stays the public IOnClickListener method. The two new bundle keys are local to this fragment's saved state, and no server or stored data depends on them.

A test should pin down the following. An update with more items while the user is scrolled up leaves the first visible position unchanged. An update while at the end scrolls to the new last index. The first non-empty update lands on the last item without animation. Sending from a scrolled-up position brings the list to the end and turns following back on. A rebuild with a saved position of 3 shows item 3 again. A saved position beyond a shorter list is clamped to the last index.

@@ -4,7 +4,9 @@
  * list and buttons through the Sections, MagnifyActive and TranslateActive setters. Their getters
  * return fixed placeholders, so these bindings only carry values into the view. A message is sent
  * from either the keyboard's Send action or the input layout's end icon; both hide the keyboard
- * and then run StartChatCommand.
+ * and then run StartChatCommand. New sections only move the list while the user is already at the
+ * newest message or has just sent one; a reading position further up is kept, also across view
+ * rebuilds.
  */
 using System.Collections.Generic;
 using Android.OS;
@@ -38,8 +40,18 @@
         private MvxRecyclerView _recyclerView;
         private ShapeableImageView _ivTextSize;
         private ShapeableImageView _ivTranslate;
+        private LinearLayoutManager _layoutManager;
+        private ChatScrollListener _scrollListener;
+        // True while the newest message is in view; new sections only scroll the list while this holds.
+        private bool _followLatest = true;
+        // First message the user was reading when the view went away while not following the
+        // newest message, or -1 when there is nothing to bring back.
+        private int _pendingRestorePosition = -1;
 	    
 	    protected override int FragmentLayoutId => Resource.Layout.fragment_chat;
+
+	    private const string FollowLatestStateKey = "chat_follow_latest";
+	    private const string ReadPositionStateKey = "chat_read_position";
 
 	    /// <summary>
 	    /// Set the sections on the adapter, used in the MvvmCross instruction created in CreateBindingSet()
@@ -55,12 +67,32 @@
 				if (value == null || _adapter == null || _recyclerView == null)
 					return;
 
-				// Set items on the adapter and scroll to the last item to have visible the most recent items.
+				// Remember whether the list was empty, so the first batch jumps instead of animating.
+				var wasEmpty = _adapter.ItemCount == 0;
 				_adapter.Sections = value;
-				// Scrolls to the last index, e.g. 5 items scrolls to position 4; the check avoids
-				// scrolling to -1 on an empty list.
-				if (_adapter.ItemCount > 0)
-					_recyclerView.SmoothScrollToPosition(_adapter.ItemCount - 1);
+
+				// Last index, e.g. 5 items gives position 4; an empty list gives -1 and never scrolls.
+				var lastPosition = _adapter.ItemCount - 1;
+				if (lastPosition < 0)
+					return;
+
+				if (_pendingRestorePosition >= 0)
+				{
+					// First update after the view was rebuilt while the user was reading older
+					// messages: bring that message back instead of moving to the end.
+					_recyclerView.ScrollToPosition(System.Math.Min(_pendingRestorePosition, lastPosition));
+					_pendingRestorePosition = -1;
+					return;
+				}
+
+				// Leave the list alone while the user is reading further up.
+				if (!_followLatest)
+					return;
+
+				if (wasEmpty)
+					_recyclerView.ScrollToPosition(lastPosition);
+				else
+					_recyclerView.SmoothScrollToPosition(lastPosition);
 		    }
 	    }
 
@@ -96,6 +128,27 @@
 			ActivityToolbar?.SetDisplayHomeAsUpEnabled(true);
 		}
 
+		public override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+
+			// Keep where the user was reading so a recreated fragment can return there.
+			CaptureReadPosition();
+			outState.PutBoolean(FollowLatestStateKey, _followLatest);
+			outState.PutInt(ReadPositionStateKey, _pendingRestorePosition);
+		}
+
+		public override void OnDestroyView()
+		{
+			// The fragment instance survives on the back stack, so the position is kept in the field.
+			CaptureReadPosition();
+			_recyclerView?.RemoveOnScrollListener(_scrollListener);
+			_scrollListener = null;
+			_layoutManager = null;
+
+			base.OnDestroyView();
+		}
+
 		public override void OnViewCreated(View view, Bundle savedInstanceState)
 	    {
 			base.OnViewCreated(view, savedInstanceState);
@@ -104,7 +157,20 @@
 		    _recyclerView = view.FindViewById<MvxRecyclerView>(Resource.Id.mvxRecycler);
 		    // StackFromEnd anchors items to the bottom, so a short chat sits next to the input
 		    // instead of the top of the screen.
-		    _recyclerView.SetLayoutManager(new LinearLayoutManager(Context, LinearLayoutManager.Vertical, false) { StackFromEnd = true });
+		    _layoutManager = new LinearLayoutManager(Context, LinearLayoutManager.Vertical, false) { StackFromEnd = true };
+		    _recyclerView.SetLayoutManager(_layoutManager);
+
+		    // Whenever scrolling settles, follow new messages only if the end of the chat is in view.
+		    _scrollListener = new ChatScrollListener(atBottom => _followLatest = atBottom);
+		    _recyclerView.AddOnScrollListener(_scrollListener);
+
+		    // A recreated fragment takes its reading state from the bundle; a view rebuilt from the
+		    // back stack keeps the values still held by this instance.
+		    if (savedInstanceState != null)
+		    {
+			    _followLatest = savedInstanceState.GetBoolean(FollowLatestStateKey, true);
+			    _pendingRestorePosition = savedInstanceState.GetInt(ReadPositionStateKey, -1);
+		    }
 		    
 			// Create the adapter
 			_adapter = new ChatAdapter(BindingContext);
@@ -124,8 +190,7 @@
 					return;
 				
 				// Close the keyboard and start the chat
-				KeyboardHelper.HideKeyboard();
-				ViewModel.StartChatCommand.Execute();
+				SendMessage();
 			};
 			
 			
@@ -170,7 +235,7 @@
 
 			// Apply runs after every Bind call, and the initial values it pushes reach the
 			// setters. This is why the adapter, recycler view and both buttons are assigned
-			// earlier in this method.
+			// earlier in this method, and why the reading state is restored before this point.
 			set.Apply();
 		}
 
@@ -181,8 +246,60 @@
 		public void OnClick(View v)
 		{
 			// Hide the keyboard and start the chat
+			SendMessage();
+		}
+
+		/// <summary>
+		/// Shared by the keyboard Send action and the end icon: hides the keyboard, returns the list
+		/// to the newest message and runs StartChatCommand.
+		/// </summary>
+		private void SendMessage()
+		{
 			KeyboardHelper.HideKeyboard();
+
+			// Sending means the user wants to see the conversation continue, so follow the replies.
+			_followLatest = true;
+			_pendingRestorePosition = -1;
+			if (_adapter != null && _adapter.ItemCount > 0)
+				_recyclerView?.SmoothScrollToPosition(_adapter.ItemCount - 1);
+
 			ViewModel.StartChatCommand.Execute();
+		}
+
+		/// <summary>
+		/// Stores the first visible message while the user is not following the newest one, or -1
+		/// while following. Skipped without a layout or items, so a stored position is not lost.
+		/// </summary>
+		private void CaptureReadPosition()
+		{
+			if (_layoutManager == null || _adapter == null || _adapter.ItemCount == 0)
+				return;
+
+			_pendingRestorePosition = _followLatest ? -1 : _layoutManager.FindFirstVisibleItemPosition();
+		}
+
+		/// <summary>
+		/// Reports, each time scrolling settles, whether the end of the chat is in view.
+		/// </summary>
+		private class ChatScrollListener : RecyclerView.OnScrollListener
+		{
+			private readonly System.Action<bool> _onSettled;
+
+			public ChatScrollListener(System.Action<bool> onSettled)
+			{
+				_onSettled = onSettled;
+			}
+
+			public override void OnScrollStateChanged(RecyclerView recyclerView, int newState)
+			{
+				base.OnScrollStateChanged(recyclerView, newState);
+
+				// Only settled positions count, so our own smooth scrolls do not flip the state midway.
+				if (newState != RecyclerView.ScrollStateIdle)
+					return;
+
+				_onSettled?.Invoke(!recyclerView.CanScrollVertically(1));
+			}
 		}
 	}
 }
